The subscriber UI mode has to be given twice, once when services are registered and again when the claims middleware is added. Nothing checks that the two agree. A mismatch quietly builds a pipeline for one mode on top of services for another. A value outside the enum is also handled unevenly: the service setup treats it as Basic, but no view converters are registered at all. A second registration with a different mode mixes the two. I want the mode chosen once and remembered, so the middleware can be added without repeating it. Undefined values and conflicting modes should fail clearly at startup.

Today `RegisterSubscriberUI` takes a `SubscriberUIType` and uses it in two switches. One is inline and picks the payment session, feature provider, page conventions and extra page rules. The other, `RegisterSubscriberProviders`, picks the view converters. The mode is not kept anywhere once those calls return. On the pipeline side, `RegisterClaimsMiddleware` takes its own `SubscriberUIType` argument and hands it straight to `UseClaimsMiddleware`. The header comment says so openly: the caller passes the mode to both. That is the weakness. Two independent arguments describe one decision, and nothing connects them.

The two switches also disagree about values outside the enum. The inline switch has a `default` branch, and its comment says Basic and any value outside the enum take it. So an undefined value gets `SubscriberPaymentSession` and the plain `FeatureResourceProvider`. `RegisterSubscriberProviders` has no default, and its comment says an outside value registers no `ISubscriberViewConverter` or `ISignupViewConverter`. An undefined mode therefore produces half a Basic setup. Whatever consumes those converters probably fails much later, when a page first asks for them, and far from the real cause.

Take `(SubscriberUIType)42` as an example. Today the inline switch falls to `default` and registers the Basic payment session and feature provider. The provider switch matches nothing and registers no converters. Startup succeeds, and the failure surfaces at request time. After the change, the first thing `RegisterSubscriberUI` does is call `Enum.IsDefined`. The same call throws `ArgumentOutOfRangeException` naming `subscriberUIType` before a single service is added.

Second example: services are registered with `Organisation`, and the pipeline calls `RegisterClaimsMiddleware(SubscriberUIType.TieredOrganisation)`. Today that builds the tiered claims middleware over organisation services without complaint. After the change, the explicit overload looks up the recorded mode. It finds `Organisation` and throws `InvalidOperationException` with both modes in the message. A new parameterless `RegisterClaimsMiddleware()` reads `Organisation` itself, so the caller never has to repeat the choice.

To remember the mode I need something the container can hold. `AddSingleton` with an instance needs a reference type, and the enum is a value type. So I add a small sealed class wrapping the `SubscriberUIType`. It is registered as a singleton at the top of `RegisterSubscriberUI`. I considered reading the mode back from something already registered, such as which `IPaymentSession` implementation is present. That would be fragile and indirect: Organisation and TieredOrganisation share `OrganisationSubscriberPaymentSession`. An explicit record of the choice is the only unambiguous source.

Reading the mode back goes through a public `GetSubscriberUIType` extension on `IServiceProvider`. It uses `GetService` and throws `InvalidOperationException` when nothing is recorded. The message tells the caller to call `RegisterSubscriberUI` first. This mirrors how `RegisterSubscriberUIApp` already depends on `RegisterSubscriberUI` having added the `IHttpContextAccessor`. The ordering rule is the same and now has a clear message. The parameterless middleware overload uses this accessor. Other pipeline code in the program could use it too, instead of carrying the enum around.

The existing two-argument `RegisterClaimsMiddleware` must keep working for callers that pass the right mode. It stays, with the same signature. It uses `GetService`, not the throwing accessor. That way an application that adds the claims middleware without ever calling `RegisterSubscriberUI` still behaves exactly as before. It only throws when a mode was recorded and the argument contradicts it. Overload resolution is unambiguous, because the new overload has no second parameter.

Registering twice is the other way modes get mixed. If `RegisterSubscriberUI` runs with `Organisation` and then with `TieredOrganisation`, the shared `Remove` calls drop the first `IPaymentSession` and `FeatureResourceProvider` registrations, but each `AddScoped` for the converters adds a second descriptor. The last one wins at resolution. The `ConfigureOptions`, authorization policies and page rules from both calls all stay in place. Before registering the new marker, I walk the service descriptors. If one for the marker type holds an instance with a different mode, I throw `InvalidOperationException`. The `ServiceType` test comes first in the condition, so `ImplementationInstance` is only read for our own marker. A repeat call with the same mode is left alone, as it is today.

The inline switch changes shape. Its `default` branch becomes an explicit `case SubscriberUIType.Basic` with the same two registrations in the same order. A new `default` throws `ArgumentOutOfRangeException`. After the `Enum.IsDefined` check, that default can only be reached by an enum member added later without a branch here. Throwing is better than quietly treating it as Basic. `RegisterSubscriberProviders` gets the same kind of default, so a future member fails loudly there too. Its comment, which promised that an outside value registers nothing, would otherwise be false and must change.

Within the Organisation and TieredOrganisation branches, nothing moves. The order of `ConfigureOptions`, page conventions, runtime compilation and the extra `AddRazorPages` delegates is untouched. Those all append options configurations whose order may matter. `SetPageViewsLocation`, for instance, inserts at index 0. Both configure-options classes call it, so the relative order of their registrations decides which view location is searched first. I am deliberately not folding the duplicated organisation setup into a shared helper. Doing that would tempt reordering, and it is not what this change is about.

Comments need mending in several places. The header says the caller passes the mode to both; it should now say the mode is recorded and read back. The inline switch's comment about outside values taking the default branch is no longer true. The same goes for the provider switch's comment about registering nothing. The summary on `RegisterClaimsMiddleware` should describe both overloads and the mismatch check.

The marker is placed before `RegisterSubscriptionUI` and the other registrations, right after the validation. That means even a startup that fails later, in `AddSection` for a missing config section, has already refused bad modes. The ordering of the remaining registrations is unaffected, because the marker type is not consumed by anything that ran before.

A test should pin several things. A cast value such as `(SubscriberUIType)42` makes `RegisterSubscriberUI` throw `ArgumentOutOfRangeException`, and the collection gains no payment session. Each defined mode leaves exactly one marker, whose `Type` matches. Calling twice with different modes throws. Calling twice with the same mode does not. After building a provider, `GetSubscriberUIType` returns the registered mode and throws `InvalidOperationException` on a bare provider. On the application side, the two-argument middleware overload should throw when its argument disagrees with the recorded mode, and behave as before when nothing is recorded.

What callers observe changes in three ways. Undefined modes now fail at registration. Mismatched or conflicting modes now fail at startup. A parameterless `RegisterClaimsMiddleware` and `GetSubscriberUIType` are available, along with the public marker class that backs them. The two `SetPageViewsLocation` callers in the configure-options classes are untouched, as are the config sections, policies and page rules.

@@ -5,8 +5,9 @@
  * provider, page conventions and extra page rules for the chosen mode, and
  * RegisterSubscriberProviders adds the matching view converters. When the pipeline is built,
  * RegisterSubscriberUIApp reads the IHttpContextAccessor that RegisterSubscriberUI added, so
- * service registration must come first. RegisterClaimsMiddleware takes the mode separately, so the
- * caller passes it to both.
+ * service registration must come first. RegisterSubscriberUI also records the chosen mode, so
+ * RegisterClaimsMiddleware can read it back instead of being told again, and an explicit mode that
+ * disagrees with the recorded one is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,30 @@
             IConfiguration configuration
         )
         {
+            // The mode is checked before anything is registered, so an undefined value stops
+            // startup here instead of leaving services for a mode nobody asked for.
+            if (!Enum.IsDefined(typeof(SubscriberUIType), subscriberUIType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(subscriberUIType), subscriberUIType,
+                    $"{subscriberUIType} is not a defined {nameof(SubscriberUIType)}");
+            }
+
+            // A second call with a different mode would let the last registration of each
+            // mode-specific service win and keep the options of both, so it is refused.
+            foreach (var descriptor in services)
+            {
+                if (descriptor.ServiceType == typeof(SubscriberUISelection)
+                    && descriptor.ImplementationInstance is SubscriberUISelection existing
+                    && existing.Type != subscriberUIType)
+                {
+                    throw new InvalidOperationException(
+                        $"Subscriber UI is already registered as {existing.Type} and cannot also be registered as {subscriberUIType}");
+                }
+            }
+
+            // The chosen mode is kept as a singleton so the pipeline side can read it back.
+            services.AddSingleton(new SubscriberUISelection(subscriberUIType));
+
             services
                 .RegisterSubscriptionUI(environment, configuration)
                 .AddHttpContextAccessor();
@@ -156,7 +181,7 @@
                     options.Conventions.AuthorizeAreaPage("Stripe", "/Config", "OWNER");
                 });
 
-            // Basic, and any value outside the enum, takes the default branch.
+            // Values outside the enum were rejected above, so each defined mode has its own branch.
             switch (subscriberUIType)
             {
                 case SubscriberUIType.Organisation:
@@ -208,11 +233,15 @@
                             options.Conventions.AuthorizeAreaPage("Users", "/Manage", "USER");
                         });
                     break;
-                default:
+                case SubscriberUIType.Basic:
                     services
                         .AddScoped<IPaymentSession, SubscriberPaymentSession>()
                         .AddScoped<FeatureResourceProvider>();
                     break;
+                default:
+                    // Only an enum member added without its own branch can reach this point.
+                    throw new ArgumentOutOfRangeException(nameof(subscriberUIType), subscriberUIType,
+                        $"No services are defined for {nameof(SubscriberUIType)} {subscriberUIType}");
             }
             // View converters are registered last, in their own method, keyed on the same mode.
             services.RegisterSubscriberProviders(subscriberUIType);
@@ -221,8 +250,8 @@
 
         private static IServiceCollection RegisterSubscriberProviders(this IServiceCollection services, SubscriberUIType subscriberUIType)
         {
-            // This switch has no default branch, so a value outside the enum registers no
-            // ISubscriberViewConverter or ISignupViewConverter at all.
+            // Undefined values are rejected by RegisterSubscriberUI, and the default branch below
+            // throws for any mode without converters rather than registering none.
             switch (subscriberUIType)
             {
                 case SubscriberUIType.Basic:
@@ -241,6 +270,9 @@
                     services.AddScoped<ISubscriberViewConverter, TieredOrganisationSubscriberViewConverter>()
                         .AddScoped<ISignupViewConverter, OrganisationSignupViewConverter>();
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(subscriberUIType), subscriberUIType,
+                        $"No view converters are defined for {nameof(SubscriberUIType)} {subscriberUIType}");
             }
 
             return services;
@@ -264,12 +296,46 @@
         }
 
         /// <summary>
-        /// A thin wrapper, so callers can add the claims middleware for a mode through this class.
+        /// Adds the claims middleware for the mode recorded by RegisterSubscriberUI, so the caller
+        /// does not repeat it. Where it sits in the pipeline depends on when the caller invokes it.
+        /// </summary>
+        public static void RegisterClaimsMiddleware(this IApplicationBuilder app)
+        {
+            app.UseClaimsMiddleware(app.ApplicationServices.GetSubscriberUIType());
+        }
+
+        /// <summary>
+        /// Adds the claims middleware for the given mode. When RegisterSubscriberUI recorded a
+        /// different mode this throws, because the middleware would not match the services.
         /// Where it sits in the pipeline depends on when the caller invokes it.
         /// </summary>
         public static void RegisterClaimsMiddleware(this IApplicationBuilder app, SubscriberUIType subscriberUIType)
         {
+            var selection = app.ApplicationServices.GetService<SubscriberUISelection>();
+            if (selection != null && selection.Type != subscriberUIType)
+            {
+                throw new InvalidOperationException(
+                    $"Claims middleware requested for {subscriberUIType} but Subscriber UI is registered as {selection.Type}");
+            }
+
             app.UseClaimsMiddleware(subscriberUIType);
+        }
+
+        /// <summary>
+        /// Returns the mode passed to RegisterSubscriberUI.
+        /// </summary>
+        /// <param name="serviceProvider"></param>
+        /// <returns></returns>
+        public static SubscriberUIType GetSubscriberUIType(this IServiceProvider serviceProvider)
+        {
+            var selection = serviceProvider.GetService<SubscriberUISelection>();
+            if (selection == null)
+            {
+                throw new InvalidOperationException(
+                    $"No {nameof(SubscriberUIType)} has been registered. Call {nameof(RegisterSubscriberUI)} on the service collection first.");
+            }
+
+            return selection.Type;
         }
 
         /// <summary>
@@ -313,4 +379,18 @@
             service.AddSingleton(x => section);
         }
     }
+
+    /// <summary>
+    /// Records the SubscriberUIType chosen in RegisterSubscriberUI, so pipeline-side setup can
+    /// read it back instead of the caller passing it a second time.
+    /// </summary>
+    public sealed class SubscriberUISelection
+    {
+        public SubscriberUISelection(SubscriberUIType type)
+        {
+            Type = type;
+        }
+
+        public SubscriberUIType Type { get; }
+    }
 }
